Unit conversions can be edited from several screens at once, and the last save silently wins: someone can overwrite or delete a conversion they last saw in an older state. Each row already keeps a version number, but callers never see it and cannot use it.

Return `rowVersion` in the conversion list and in the save response, and let the save and delete calls take an optional `expectedRowVersion` query value. If the stored conversion no longer matches, answer 409 with code `ROW_VERSION_CONFLICT` and change nothing. Calls that omit the value must keep working as they do today.

Conversions carry a `row_version` that goes up by one on every update and every delete, and the comment beside the update says the emitted event carries it. The HTTP callers never get it, though. The list selects quantities, units and `updatedAt` but not the version, and the save response returns the id, the product, the units and the quantities. The number that would show that a row has moved on exists, and the people editing the row have no access to it.

The writes have the same gap. The update filters on `id` alone, so it replaces the quantities whatever state the row is in. The delete filters on id, tenant and `deleted_at IS NULL`, which protects against deleting twice but not against deleting something that has just been corrected. A conversion probably feeds stock deduction and cost figures, so a lost correction here is worth preventing even if it is rare.

Take a conversion at version 3 that two people have open, showing 1 to 1000. The first saves 1 to 900, and the row becomes version 4. The second, still looking at 1000, saves 1 to 950. Under the present lines that update matches on `id`, the row becomes version 5 with 950, and the response is a normal success. With `expectedRowVersion=3` on the second call, the new condition compares 3 with the stored 4, no row is touched, and the caller gets 409. The 900 stays in place at version 4.

The delete behaves in a parallel way. With the row at version 4, a delete from the screen that still shows version 3 succeeds today with 204. With the expected value sent, the update affects nothing and the answer becomes 409. A delete that sends 4 still succeeds, and so does one that sends no version at all.

I put the comparison in the `WHERE` clause of the write instead of reading the version first and comparing it in C#. The existing row is looked up before the transaction begins, so a check made there would leave a window in which another save could slip in. With the condition inside the statement, the database decides on the row as it is at the moment of writing. The form `@ExpectedRowVersion IS NULL OR row_version=@ExpectedRowVersion` also lets one statement serve both kinds of caller.

I considered comparing `updatedAt`, since the list already returns it. It is a timestamp string, so it would have to survive a round trip through the client and a query string exactly, and two writes could in principle share a value. An integer that goes up with each write is simpler to send and to reason about, and it is already maintained.

The value travels as an optional query parameter on both routes. `UnitConversionRequest` is declared elsewhere, and a delete has no body to put it in, so the query string gives both calls the same shape without touching another type. A nullable `long` is optional in minimal-API binding, so present clients that send nothing bind as null and the added condition is always true for them. Text that is not a number is rejected by the framework's own binding before the handler runs.

Saving has one more case. If the caller states a version but no live conversion exists for that unit pair, the present flow generates a new id and goes on to create a row. That would quietly bring back something a colleague has just removed. A caller who names a version is claiming to have seen a row, so its absence is itself a conflict, and I answer 409 before opening the transaction. Without the expected value, creation goes ahead as before. If the delete lands between the lookup and the update, the version has been bumped by that delete, so the condition fails there as well.

When the update inside the transaction matches nothing and a version was expected, I roll back with `TransactionRetry.SafeRollback`, which the catch block already uses, and return before the event is emitted. That order matters: a refused save must not announce a change that never happened. The zero-row test is tied to `expectedRowVersion` being present, so a call without it never reaches the new answer.

The save response needs the version the row now has, otherwise a client would have to reload the list before its next edit. A new row is reported as 1. After an update I read `row_version` back on the same transaction instead of adding one to the expected value, because the expected value may be absent and then there is nothing to add to. Our own uncommitted write is what that read sees, so the number belongs to this save.

For the delete, zero affected rows now has two possible meanings. An unknown, already deleted or other-tenant id should stay 404, while a live row at a different version should be 409. I tell them apart with a small count, filtered by tenant and `deleted_at IS NULL`, run only when nothing was affected and a version was supplied. It runs after the commit and only chooses the status code, so if the row vanishes in between, 404 is the right answer anyway. `RowVersionConflict` builds the 409 body for both handlers, with the `error` and `code` pair that other failures here use.

Tests should pin down that a save and a delete without the parameter succeed whatever the row's version, and that a matching version succeeds and the save reports the next number. A stale version must give 409 with quantities, `row_version` and deletion state unchanged and no event written. A save with an expected version for a removed conversion must give 409 and create no row, and a delete with an expected version for an unknown id must still give 404. The list should return the same `rowVersion` the last save reported. `RecipeEndpoints.Guarded`, which the ingredient routes call, and `MapRecipeEndpoints`, which the startup code calls, keep their signatures, so neither caller is affected.

@@ -284,7 +284,8 @@
                 """
                 SELECT c.id AS "id", c.product_id AS "productId", p.name AS "productName",
                        c.from_unit AS "fromUnit", c.from_qty AS "fromQty",
-                       c.to_unit AS "toUnit", c.to_qty AS "toQty", c.updated_at AS "updatedAt"
+                       c.to_unit AS "toUnit", c.to_qty AS "toQty", c.updated_at AS "updatedAt",
+                       c.row_version AS "rowVersion"
                   FROM product_unit_conversions c
                   LEFT JOIN products p ON p.id = c.product_id
                  WHERE c.tenant_id=@TenantId AND c.deleted_at IS NULL
@@ -295,8 +296,13 @@
         });
     }
 
+    /// <summary>
+    /// Creates or updates a conversion. The optional expectedRowVersion query value is the
+    /// rowVersion the caller last saw; when it no longer matches the live row, or there is no live
+    /// row, the request gets 409 and nothing is written. Without it the last save wins.
+    /// </summary>
     private static async Task<IResult> UpsertUnitConversionAsync(
-        UnitConversionRequest request, ClaimsPrincipal user, IDbConnectionFactory factory,
+        UnitConversionRequest request, long? expectedRowVersion, ClaimsPrincipal user, IDbConnectionFactory factory,
         SqlDialect dialect, TimeProvider clock, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
@@ -342,9 +348,16 @@
                    AND deleted_at IS NULL
                 """, new { scope.TenantId, request.ProductId, FromUnit = from, ToUnit = to }, cancellationToken: ct));
 
+            // A caller that expects a version has seen a live row; if that row is gone, creating
+            // it again would silently undo someone else's delete.
+            if (existing is null && expectedRowVersion is not null)
+                return RowVersionConflict();
+
             // An existing row keeps its id, so repeated posts for the same unit pair update one
             // row instead of creating new ones.
             var id = existing ?? Ulid.NewUlid();
+            // A newly inserted row has version 1; the update branch below replaces this value.
+            long rowVersion = 1;
             using var tx = conn.BeginTransaction();
             try
             {
@@ -361,11 +374,24 @@
                 else
                 {
                     // Only the quantities change on update, because the units are the lookup key.
-                    // Each update bumps row_version, which the emitted event carries.
-                    await conn.ExecuteAsync(new CommandDefinition(
+                    // Each update bumps row_version, which the emitted event carries. The expected
+                    // version is compared in the same statement, so a save that lands after the
+                    // lookup above is still detected.
+                    var updated = await conn.ExecuteAsync(new CommandDefinition(
                         """
-                        UPDATE product_unit_conversions SET from_qty=@FromQty, to_qty=@ToQty, updated_at=@Now, row_version=row_version+1 WHERE id=@Id
-                        """, new { Id = id, request.FromQty, request.ToQty, Now = now }, tx, cancellationToken: ct));
+                        UPDATE product_unit_conversions SET from_qty=@FromQty, to_qty=@ToQty, updated_at=@Now, row_version=row_version+1
+                         WHERE id=@Id AND (@ExpectedRowVersion IS NULL OR row_version=@ExpectedRowVersion)
+                        """, new { Id = id, request.FromQty, request.ToQty, Now = now, ExpectedRowVersion = expectedRowVersion }, tx, cancellationToken: ct));
+                    if (updated == 0 && expectedRowVersion is not null)
+                    {
+                        // Nothing was written, so no event may be emitted either.
+                        TransactionRetry.SafeRollback(tx);
+                        return RowVersionConflict();
+                    }
+                    // Read back inside the transaction, so the number belongs to this save.
+                    rowVersion = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                        "SELECT row_version FROM product_unit_conversions WHERE id=@Id",
+                        new { Id = id }, tx, cancellationToken: ct));
                 }
                 // The event is built inside the same transaction after the write, so its payload
                 // and row version reflect the row just written. Its timestamp is a fresh clock
@@ -375,12 +401,26 @@
             }
             catch { TransactionRetry.SafeRollback(tx); throw; }
             // The response echoes the normalized unit names, not the raw request values.
-            return Results.Ok(new { id, productId = request.ProductId, fromUnit = from, fromQty = request.FromQty, toUnit = to, toQty = request.ToQty });
-        });
-    }
-
+            // rowVersion is what the caller can send as expectedRowVersion on its next write.
+            return Results.Ok(new { id, productId = request.ProductId, fromUnit = from, fromQty = request.FromQty, toUnit = to, toQty = request.ToQty, rowVersion });
+        });
+    }
+
+    /// <summary>409 body shared by conversion writes whose expected row version is out of date.</summary>
+    private static IResult RowVersionConflict() =>
+        Results.Json(new
+        {
+            error = "Birim dönüşümü bu arada değiştirilmiş. Listeyi yenileyip tekrar deneyin.",
+            code = "ROW_VERSION_CONFLICT"
+        }, statusCode: 409);
+
+    /// <summary>
+    /// Soft-deletes a conversion. The optional expectedRowVersion query value works as it does on
+    /// save: a live row with another version gets 409 and is left untouched.
+    /// </summary>
     private static async Task<IResult> DeleteUnitConversionAsync(
-        string id, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
+        string id, long? expectedRowVersion, ClaimsPrincipal user, IDbConnectionFactory factory,
+        SqlDialect dialect, TimeProvider clock, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
         return await Guarded(factory, scope.TenantId, ct, async () =>
@@ -393,10 +433,14 @@
             try
             {
                 // This is a soft delete. Because the filter requires deleted_at IS NULL, deleting
-                // an already deleted, unknown or other-tenant id affects no rows.
+                // an already deleted, unknown or other-tenant id affects no rows. Neither does a
+                // live row whose version differs from the expected one, when one was sent.
                 affected = await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE product_unit_conversions SET deleted_at=@Now, updated_at=@Now, row_version=row_version+1 WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
-                    new { Id = id, scope.TenantId, Now = now.ToString("O") }, tx, cancellationToken: ct));
+                    """
+                    UPDATE product_unit_conversions SET deleted_at=@Now, updated_at=@Now, row_version=row_version+1
+                     WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL
+                       AND (@ExpectedRowVersion IS NULL OR row_version=@ExpectedRowVersion)
+                    """, new { Id = id, scope.TenantId, Now = now.ToString("O"), ExpectedRowVersion = expectedRowVersion }, tx, cancellationToken: ct));
                 // An event is emitted only when a row actually changed; includeDeleted lets the
                 // payload builder still find the row it has just marked deleted.
                 if (affected > 0)
@@ -404,8 +448,18 @@
                 tx.Commit();
             }
             catch { TransactionRetry.SafeRollback(tx); throw; }
-            // Zero affected rows become 404 and a successful delete becomes 204 with no body.
-            return affected == 0 ? Results.NotFound() : Results.NoContent();
+            // A successful delete becomes 204 with no body.
+            if (affected > 0) return Results.NoContent();
+            // Zero affected rows become 404, unless the row is still live and only its version
+            // differs from the expected one.
+            if (expectedRowVersion is not null)
+            {
+                var live = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                    "SELECT COUNT(*) FROM product_unit_conversions WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
+                    new { Id = id, scope.TenantId }, cancellationToken: ct));
+                if (live > 0) return RowVersionConflict();
+            }
+            return Results.NotFound();
         });
     }
 
